A vibration trigger can only ever start the rumble or only ever stop it, so a zone that should rumble until it is triggered again needs a second trigger. Let one trigger switch between starting and stopping each time it fires. Existing triggers must behave as before.

ChangeVibration takes no argument and decides purely from newState. Start always calls GamepadVibration.SetVibration with vibrationSettings, and Stop always calls GamepadVibration.StopVibration(0). Nothing about the previous firing is consulted, so a component that fires on both entry and exit repeats the same action. With newState at Start, two firings give SetVibration and then SetVibration again; the rumble is never ended by this trigger.

I want a third choice in the State enum, Alternate, backed by a private flag that remembers whether this trigger's last action was a start. With Alternate, three firings give SetVibration, StopVibration(0), SetVibration. The other route is to pass a direction into ChangeVibration and invert the action on exit. That would touch every exit callback and would not help a trigger that only reacts to entry. Deciding inside ChangeVibration covers every path that reaches it. enteredTrigger and exitedTrigger are no substitute for the flag, because they record which direction has been used, not what was last done to the gamepad.

Giving the new member the value 3 keeps 1 and 2 meaning what they mean in saved scenes, and the Start and Stop branches keep their calls. The platform tests build a rumble zone from this component, and that still works because alternating has to be chosen. The comment above the switch speaks of values outside Start and Stop, so it needs rewording once a third member does something.

The flag belongs to one component and follows only its own actions. If another trigger stops the rumble, or it runs out by itself, the next firing here still sends a stop; asking the gamepad for its real state would need support from GamepadVibration, which I would have to check. Where a trigger is limited to a single firing, Alternate simply starts. A test should pin the start, stop, start order, that two separate triggers do not share their turn, and that Start and Stop still repeat their one action.

@@ -16,7 +16,8 @@
     private enum State
     {
         Start = 1,
-        Stop = 2
+        Stop = 2,
+        Alternate = 3 // starts on the first change, then stops and starts in turn
     }
 
     [SerializeField]
@@ -36,6 +37,9 @@
     // used to make sure that we do not toggle the same thing multiple times
     private bool enteredTrigger = false;
     private bool exitedTrigger = false;
+
+    // used by State.Alternate to remember whether the last change of this trigger was a start
+    private bool startedVibration = false;
 
     [SerializeField]
     GamepadVibration.VibrationSettings vibrationSettings = new GamepadVibration.VibrationSettings(true, 0.5f, 0.5f, 1.0f, 0, false, null);
@@ -112,7 +116,7 @@
 
     private void ChangeVibration()
     {
-        // The enum has no zero member, so a stored value outside Start and Stop does nothing here.
+        // The enum has no zero member, so a stored value that matches no member does nothing here.
         switch (newState)
         {
             case State.Start:
@@ -122,6 +126,19 @@
                 // Stops vibration with an argument of 0 and does not use vibrationSettings.
                 GamepadVibration.StopVibration(0);
                 break;
+            case State.Alternate:
+                // Does the opposite of this trigger's last change, beginning with a start.
+                if (startedVibration)
+                {
+                    GamepadVibration.StopVibration(0);
+                }
+                else
+                {
+                    GamepadVibration.SetVibration(vibrationSettings);
+                }
+
+                startedVibration = !startedVibration;
+                break;
         }
     }
 }
